When a user's saved filter enables more than one group, for example "assigned to me" and "created by me", an opportunity that belongs to both groups is loaded once per group. The log panels then show the same opportunity as repeated rows. Panels that show each opportunity once have no way to ask for that today.

Panels should be able to supply their own notion of "the same opportunity" so that the loader keeps only the first copy. Group order must be preserved. Panels that supply nothing should see exactly the results they see now.

Each load calls ReadFromDB, which refreshes the three group flags through ResetFilter. It then runs one server query per enabled group and appends every result to a single list with AddRange, in the order assigned, created, shared. The comment above the loop says this plainly: there is no de-duplication, so an opportunity in several groups appears once per group. In a tree list that is almost always wrong. A user who created an opportunity and also has it assigned sees it twice, and the only thing separating the copies is which query returned them. Nothing gets lost, but the list is not what the user asked for.

The loader cannot simply compare opportunities itself. This worker never reads a member of the opportunity type. It only passes the records on to the inherited GetArgs. Reference equality is no help either, because each of ReadAssignedToMe, ReadCreatedByMe and ReadSharedToMe is a separate server call and probably builds its own objects. What counts as the same opportunity therefore belongs to the panel that owns the worker. That is why I expose an optional public IEqualityComparer of the opportunity type, named DuplicateComparer, next to StageIds. Panels already configure StageIds in the same way after constructing the worker.

When DuplicateComparer is null, nothing changes. ReadFromDB creates no set, and each group's results are appended whole with AddRange, exactly as now. CtrlOpportunityLog and CtrlSalesLog only set StageIds, so they keep their current output until they choose to set a comparer. SalesFilteredLoadWorker only overrides ResetFilter, so it inherits the option without further work.

When a comparer is set, ReadFromDB builds a HashSet with that comparer before the first query. Every group's results pass through a small private helper, AppendGroup, which adds an opportunity to the result only when HashSet.Add reports it new. I prefer this to calling Distinct in LoadDB. The set makes the "first occurrence wins" rule explicit, and it keeps the logic beside the group-order comment that it modifies. Distinct happens to keep first occurrences in LINQ to Objects, but that is not something I want the panel's row order to rest on.

Take an example. Assigned returns A and B, created returns B and C, and the shared flag is off. Today the list is A, B, B, C: four rows with B repeated. With a comparer that treats the two B records as equal, the list is A, B, C. B stays in the position where the assigned query put it, because that group is appended first. With the same inputs and no comparer, the result is still A, B, B, C. If all three flags are false, no query runs and the result is empty either way. When a comparer is set, the set is built but never used.

There is one deliberate consequence. With a comparer set, repeats inside a single group are dropped too, because every record goes through the same set. If the server ever returns the same opportunity twice from one query, that is the same visual problem, so I state it in the property's documentation rather than special-case it. The helper does not guard against a null group. AddRange would throw on one today, and the foreach throws in the same case, so error behaviour stays the same.

Several comments have to change to stay true. The comment in ReadFromDB now says that duplicates are kept unless a comparer is set. The file header gains a sentence on the same point. ResetFilter and the flag properties are untouched. The only thing a caller could notice is the new property, and only when it is set.

A test should pin down three things. With no comparer, overlapping groups still produce one entry per group, in the order assigned, created, shared. With a comparer, an opportunity returned by assigned and created appears once, at the position given by assigned, and the remaining order is unchanged. With a comparer and a single enabled group that returns a repeat, the repeat is dropped. The comparer used by the tests can be an id-based one written in the test itself.

@@ -4,6 +4,8 @@
  * the three group flags through ResetFilter. It then queries the server's opportunity store once
  * per enabled group, for records from the given timestamp. Each record is wrapped by the inherited
  * GetArgs. Subclasses change only which filter settings feed the flags.
+ * Groups are appended without de-duplication unless a DuplicateComparer is set. In that case an
+ * opportunity returned by several groups is kept only once, at its first position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         /// A null value is treated as an empty stage list when querying.
         /// </summary>
         public IList<Guid> StageIds { get; set; }
+        /// <summary>
+        /// Optional comparer used to drop opportunities that more than one enabled group returns.
+        /// When null, every group's results are kept as they are, so an opportunity in several
+        /// groups appears once per group. When set, only the first occurrence is kept, in the order
+        /// assigned, created, shared. Repeats within a single group are dropped as well.
+        /// </summary>
+        public IEqualityComparer<ServerCluster.Opportunity.Opportunity> DuplicateComparer { get; set; }
         protected override IList<NewEventArgs<ServerCluster.Opportunity.Opportunity>> LoadDB(DateTime fromTimestamp) {
             var result = ReadFromDB(fromTimestamp);
             return result.Select(GetArgs).ToList();
@@ -41,18 +50,39 @@
             // This refresh must run before the flag checks so that saved filter changes take
             // effect on the next load.
             ResetFilter();
-            // Results of the enabled groups are appended in order assigned, created, shared with no
-            // de-duplication, so an opportunity in several groups appears once per group.
+            // Results of the enabled groups are appended in order assigned, created, shared. Without
+            // a DuplicateComparer an opportunity in several groups appears once per group. With one,
+            // only its first occurrence is kept.
             List<ServerCluster.Opportunity.Opportunity> result = new List<ServerCluster.Opportunity.Opportunity>();
+            HashSet<ServerCluster.Opportunity.Opportunity> seen = DuplicateComparer == null
+                ? null
+                : new HashSet<ServerCluster.Opportunity.Opportunity>(DuplicateComparer);
             var stageIds = StageIds ?? new List<Guid>();
             // If all three flags are false, no query runs and the load returns an empty list.
             if (ShowAssignedToMe)
-                result.AddRange(ServerProvider.Server.OpportunityDB.ReadAssignedToMe(new List<Guid>(), stageIds, Global.Global.LoginUserId, dateTime));
+                AppendGroup(result, seen, ServerProvider.Server.OpportunityDB.ReadAssignedToMe(new List<Guid>(), stageIds, Global.Global.LoginUserId, dateTime));
             if (ShowCreatedByMe)
-                result.AddRange(ServerProvider.Server.OpportunityDB.ReadCreatedByMe(new List<Guid>(), stageIds, Global.Global.LoginUserId, dateTime));
+                AppendGroup(result, seen, ServerProvider.Server.OpportunityDB.ReadCreatedByMe(new List<Guid>(), stageIds, Global.Global.LoginUserId, dateTime));
             if (ShowSharedWithMe)
-                result.AddRange(ServerProvider.Server.OpportunityDB.ReadSharedToMe(new List<Guid>(), stageIds, Global.Global.LoginUserId, dateTime));
+                AppendGroup(result, seen, ServerProvider.Server.OpportunityDB.ReadSharedToMe(new List<Guid>(), stageIds, Global.Global.LoginUserId, dateTime));
             return result;
+        }
+
+        /// <summary>
+        /// Appends one group's results. When seen is null the group is appended whole. Otherwise
+        /// only opportunities that no earlier record matched are appended.
+        /// </summary>
+        private void AppendGroup(List<ServerCluster.Opportunity.Opportunity> result,
+            HashSet<ServerCluster.Opportunity.Opportunity> seen,
+            IEnumerable<ServerCluster.Opportunity.Opportunity> group) {
+            if (seen == null) {
+                result.AddRange(group);
+                return;
+            }
+            foreach (var opportunity in group) {
+                if (seen.Add(opportunity))
+                    result.Add(opportunity);
+            }
         }
 
         /// <summary>
